After one cancelled or failed send, Error stays true for the rest of the sender's life, even when later sends succeed. Error should reflect the sending done since the most recent Send began, so callers who retry can tell whether the retry worked.

Today the completion handler sets error to true when e.Cancelled is set or e.Error is not null, and its own comment admits that no member ever clears it. Send only renews the subscription and starts the call. So a sender that fails once reports failure from then on. Callers poll Error after a Send to learn that it failed, and on a reused sender that poll succeeds immediately on the old value, before the new call has had any chance to finish.

I reset the field in Send, just before RecieveStringAsync. Resetting it in the handler on a good reply would be too late, because the stale value would survive while the new call is in flight. Resetting it after RecieveStringAsync would be unsafe, because a failure reported quickly could be wiped out. The handler's comment becomes false, and the rule it states covers cancelled and failed calls alike, so I fold the two identical branches into one condition with one corrected comment. Both cases still set error and return before e.Result is read. A summary on Error states the rule for callers.

Take a sender whose Send("x") fails and which then sends "STATE=RUN" and gets true back. Under the present lines Error is true after the first call and still true after the second, although Processed is raised. With the reset, Error is true after the first, false as soon as the second Send starts, and false after its reply. If the second call fails too, Error goes back to true.

Two limits remain. A caller that fires several sends and checks only at the end can lose an early failure, so it has to look at Error before sending again. Also, if sends overlap, a late failure from the earlier one still marks Error after the later one has started, because the handler does not distinguish them. A false reply still leaves Error alone. A test should fail one send, make the service reachable, send again on the same sender, and expect Processed with Error false; a second should check that two failures in a row end with Error true.

@@ -32,6 +32,10 @@
         {
             get { return qServiceClient; }
         }
+        /// <summary>
+        /// True when a call has been cancelled or has failed since the latest Send began.
+        /// Each Send sets it back to false, so read it before sending again.
+        /// </summary>
         public bool Error
         {
             get { return error; }
@@ -50,18 +54,16 @@
             // Send runs, so one reply never raises Processed twice.
             qServiceClient.RecieveStringCompleted -= new EventHandler<PCDMISQService.RecieveStringCompletedEventArgs>(qc_RecieveStringCompleted);
             qServiceClient.RecieveStringCompleted += new EventHandler<PCDMISQService.RecieveStringCompletedEventArgs>(qc_RecieveStringCompleted);
+            // Forget earlier failures before the call starts; clearing afterwards could wipe out
+            // a failure that this call reports quickly.
+            error = false;
             qServiceClient.RecieveStringAsync(strData);
         }
         public void qc_RecieveStringCompleted(object sender, PCDMISQService.RecieveStringCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || e.Error != null)
             {
-                // Error is only set to true; no member clears it.
-                error = true;
-                return;
-            }
-            if (e.Error != null)
-            {
+                // Error stays true until the next Send clears it.
                 error = true;
                 return;
             }
